When pipelines are converted for the tabular layer, each differing name column is ordered by the column that uses it. If name columns point back at each other, directly or through a longer chain, the converted columns end up ordering each other in a circle, which a tabular model cannot sort. Conversion should never build such a circle out of name columns. Where several columns share a name column, another of them should be used if the usual last one would cause a circle. If none fits, the name column should end up with no order-by. Conversions without a circle must give the same result as today.

The column step of the conversion walks the column analytics once and does everything in that single pass. For each enabled column it resolves the name column, writes an order-by reference onto the name column's analytics pointing back at the current column, and then clears the name column. Each write is decided by looking at one column alone, and nothing compares it with the references already written during the same pass.

That is where the problem comes from. An order-by reference is effectively an arrow from the name column to the column that uses it. If A is named by B, the arrow goes from B to A. If B is also named by A, a second arrow goes from A to B. The only check today is that the name column is not the column itself, so it catches a circle of length one and nothing longer.

Take two enabled columns A and B, each with the other as its name column, enumerated A then B. Under the present lines, A is handled first and B gets an order-by on A. Then B is handled and A gets an order-by on B. Both name columns are cleared, so the pipeline leaves the conversion with A ordered by B and B ordered by A. A tabular model does not accept a column sorted by one that is itself sorted by the first, so this output is unusable even though each step looked reasonable.

With the planned approach the same input gives a lookup where B lists A and A lists B. The plan handles B first and chooses A, since nothing has been chosen yet. It then looks at A, whose only candidate is B. Following the plan from B leads to A, which is the column being decided, so the candidate is refused. B ends up ordered by A, and A ends up with no order-by, meaning it sorts by its own values.

I want the decision separated from the writing. First I gather every link between a name column and the columns that use it, then I decide the whole set of references, and only then do I touch the analytics. Checking inside the existing loop would be possible, but a later column can overwrite a reference that an earlier one wrote, so a refusal made halfway through could rest on a reference that no longer exists at the end. Deciding per name column, with all its candidates known, avoids that.

Shared name columns need care because they have a defined outcome today, if an accidental one. When two columns use the same name column, the second assignment replaces the first, so the last one enumerated wins. I keep that preference by trying the candidates in reverse order. I see no better rule in this code, and changing it would alter conversions that work now.

The preference matters in a mixed case. Suppose A is named by B, C is named by A, and B is named by A, enumerated A, C, B. Today B gets an order-by on A, A gets one on C, and then A's is replaced by one on B, which is a circle. The plan settles B on A first. For A it tries B, finds that B already leads to A, and falls back to C. The result is B ordered by A and A ordered by C, which is a valid chain that still uses information the input provided.

I also want to be sure that inputs without a circle do not move. If the last candidate of every name column together forms no circle, then no partial selection of those same choices forms one either. The check therefore never refuses a last candidate, and each name column gets exactly the reference that the final overwrite gives it today. A plain chain, where A is named by B and B is named by C, still gives B ordered by A and C ordered by B.

The circle check itself is a simple walk. Starting from the candidate, it follows the choices already made until it either reaches the name column being decided, which means refusal, or runs out of choices, which means the candidate is safe. It always ends, because only safe choices are ever stored, so the stored choices never contain a circle to get stuck in. Each name column has at most one stored choice, so there is no branching to search.

When every candidate is refused, I clear the order-by on the name column instead of leaving whatever it held before. The present code always overwrites that value, so keeping it would bring back a setting that conversion discards today, and that setting could itself point into the chain. Clearing gives a predictable result: a column in this position sorts by itself.

There is a limit I accept. An order-by that was set earlier on a column nobody uses as a name column is not consulted, so it could still form a circle together with a planned one. The task concerns circles made out of name columns, and those are fully covered. Handling the other kind means deciding which of two deliberate settings should give way, which is a separate question.

The order of the two column steps now matters. The links are read from the name columns, so the references have to be set before the name columns are cleared. I make these two calls in sequence for each pipeline and say why in a comment. The clearing step keeps its current scope: the property link is cleared on every column, and the name column only where the attribute analytics are enabled. The relationship conversion still follows both.

The existing filters have to survive the move into the gathering step. Columns that are not enabled contribute nothing, a name column that does not resolve in the schema contributes nothing, a name column that resolves to the column itself contributes nothing, and neither does a column missing from the schema. In all of these the name column is still cleared for enabled columns, as now. The planning helpers are generic over the identifier, since they only need equality and lookup and have no interest in what the identifier is.

Tests should pin the mutual pair, with exactly one of the two columns carrying an order-by afterwards, and a circle of three, where one link is dropped and two remain. They should cover the A, C, B case to prove the fallback, and a shared name column without a circle to prove that the last user still wins. A case where the refused name column starts with an order-by should show that it ends with none. An ordinary single pair and a plain chain guard the unchanged behaviour, and each case should also assert that the name columns are cleared.

@@ -1,7 +1,8 @@
 /*
  * Converts pipelines for a tabular semantic layer. UpdatePipelines goes through every pipeline
  * whose loader isn't a date-settings loader: it strips attribute property links and name columns,
- * turning a differing name column into an order-by reference, then hands each cube relationship to
+ * turning a differing name column into an order-by reference unless that reference would close a
+ * loop with the ones already chosen, then hands each cube relationship to
  * the relationship converter with the date key column of the supplied date pipeline loader.
  * GenerateNewDatePipelineFromOld rebuilds a date pipeline from the old settings with the layer
  * type set to Tabular, and GenerateNewDatePipeline builds a default one. Both run the configurator
@@ -45,7 +46,10 @@
             // repointed to.
             foreach (var pipeline in pipelinesToUpdate.Where(p => p.Loader is not IFromDateSettingsLoader))
             {
-                UpdateColumns(pipeline);
+                // The order-by references are derived from the name columns, so they are set
+                // before the name columns are cleared.
+                SetOrderByFromNameColumns(pipeline);
+                ClearColumnLinks(pipeline);
                 // convert relationships
                 foreach (var relationship in pipeline.State.CubeRelationshipsState.CubeRelationshipStates.ToArray())
                 {
@@ -57,11 +61,46 @@
             }
         }
 
-        private static void UpdateColumns(IPipeline pipeline)
+        private static void SetOrderByFromNameColumns(IPipeline pipeline)
         {
             var currentSchema = pipeline.Schema;
 
-            // conver attribute analytics
+            // Example: column A has name column B, and B resolves in the schema, so A is listed
+            // under B. A name column that doesn't resolve, or resolves to A itself, is left out.
+            // The lookup is complete before any analytics are written.
+            var keyColumnIdsByNameColumnId = pipeline.Analytics.ColumnAnalytics
+                .Where(kvp => kvp.Value.AttributeAnalytics.Enabled)
+                .Select(kvp => new
+                {
+                    KeyColumnId = kvp.Key,
+                    NameColumn = kvp.Value.AttributeAnalytics.NameColumn?.Resolve(currentSchema)
+                })
+                .Where(link => link.NameColumn != null
+                    && link.NameColumn.Id != link.KeyColumnId
+                    && currentSchema[link.KeyColumnId] != null)
+                .ToLookup(link => link.NameColumn.Id, link => link.KeyColumnId);
+
+            var orderByPlan = PlanOrderBy(keyColumnIdsByNameColumnId);
+
+            foreach (var nameColumnId in keyColumnIdsByNameColumnId.Select(g => g.Key))
+            {
+                // The order-by is written to the name column's analytics, not to the analytics of
+                // the column that uses it.
+                var nameAnalytics = pipeline.Analytics[nameColumnId].AttributeAnalytics;
+                if (orderByPlan.TryGetValue(nameColumnId, out var keyColumnId))
+                {
+                    nameAnalytics.OrderByAttribute = new LocalColumnReference(currentSchema[keyColumnId]);
+                }
+                else
+                {
+                    // every candidate would close a loop, so the column sorts by its own values
+                    nameAnalytics.OrderByAttribute = null;
+                }
+            }
+        }
+
+        private static void ClearColumnLinks(IPipeline pipeline)
+        {
             foreach (var kvp in pipeline.Analytics.ColumnAnalytics)
             {
                 var analytics = kvp.Value.AttributeAnalytics;
@@ -71,27 +110,31 @@
 
                 if (analytics.Enabled)
                 {
-                    var nameColumn = analytics.NameColumn?.Resolve(currentSchema);
-                    // Example: column A has name column B, and B resolves in the schema, so B's
-                    // analytics get an order-by reference to A. If the name column doesn't
-                    // resolve, or resolves to A itself, no order-by is set, but the name column is
-                    // still cleared below.
-                    if (nameColumn != null && nameColumn.Id != kvp.Key)
-                    {
-                        var currentColumn = currentSchema[kvp.Key];
-                        // if current name column is different than original, set OrderByColumn
-                        if (currentColumn != null)
-                        {
-                            // The order-by is written to the name column's analytics, not to the
-                            // analytics of the column being iterated.
-                            pipeline.Analytics[nameColumn.Id].AttributeAnalytics.OrderByAttribute = new LocalColumnReference(currentColumn);
-                        }
-                    }
-
                     // remove Name Column
                     analytics.NameColumn = null;
                 }
             }
+        }
+
+        // Picks at most one key column for each name column. When several columns share a name
+        // column, the last one is preferred and an earlier one is used only if the later ones
+        // would close a loop. A name column without a usable key column is absent from the plan.
+        private static Dictionary<TId, TId> PlanOrderBy<TId>(ILookup<TId, TId> keyColumnIdsByNameColumnId)
+        {
+            var plan = new Dictionary<TId, TId>();
+            foreach (var candidates in keyColumnIdsByNameColumnId)
+            {
+                foreach (var keyColumnId in candidates.Reverse())
+                {
+                    if (!ClosesLoop(plan, candidates.Key, keyColumnId))
+                    {
+                        plan.Add(candidates.Key, keyColumnId);
+                        break;
+                    }
+                }
+            }
+
+            return plan;
         }
 
         public IPipeline<IFromDateSettingsLoader> GenerateNewDatePipelineFromOld(IPipeline oldDatePipeline)
@@ -137,5 +180,23 @@
             return newDatePipeline;
         }
 
+        // Follows the planned order-by references from the key column. The plan never contains a
+        // loop itself, so the walk always ends.
+        private static bool ClosesLoop<TId>(Dictionary<TId, TId> plan, TId nameColumnId, TId keyColumnId)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            var current = keyColumnId;
+            while (!comparer.Equals(current, nameColumnId))
+            {
+                if (!plan.TryGetValue(current, out var next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return true;
+        }
     }
 }
